On the AGM tab, the way into a meeting depends on the meeting details loading. If the details request fails, the whole tab becomes an error banner and the join button is lost, even when the session was found. A slow request also holds back the part that is ready.

Show the session card and the meeting cards each as soon as its own data arrives. A details failure should affect only its own area, say that the meeting details couldn't load, and offer a retry that never removes a session card merely because the session request failed. "No AGM scheduled" must still wait for both answers.

The tab asks two questions about a company: is there a meeting session, and what are the next and last meetings. Load starts the details query first as widgetTask, awaits the session query inside its own try, then awaits widgetTask, and only after that builds a single rows panel and assigns it to host. The requests overlap on the wire, but nothing reaches the screen until both have settled.

The more serious consequence is on failure. The session query has its own catch, so losing it still leaves the meeting cards. The reverse is not true. If widgetTask throws, control leaves before rows even exists and the outer handler puts a banner into host. The session has already been fetched by then, and it is simply dropped. The join button is the most time-critical thing on this tab, and it disappears because supplementary information did not arrive.

Take a session whose status is anything but "ended", so its button reads "Join AGM", and a details query that throws. Today session is non-null, the await on widgetTask throws, and host holds only "Couldn't load the AGM." with a retry. With separate slots, the card with "Join AGM" goes into the session slot as soon as its query answers, and the meeting slot below it shows the banner. The member can enter the meeting without touching retry.

The smallest repair would be to catch the details failure inside Load and add the banner to the same rows panel. That rescues the button but keeps the waiting: a details request that takes its time still hides a session that is already known, and a slow session request still hides finished meeting cards. Since the two halves are independent apart from the empty state, I prefer to give each its own ContentControl inside host and let two local functions fill them. host stays the thing handed to TabKit.Scroll, so Build keeps its signature and return value, and the company page, which calls AgmTab.Build(context) for this tab, needs no change.

Load becomes a one-line composition: it calls LoadSession and passes the resulting task to LoadMeetings. LoadSession runs up to its first pending await and hands back its task, after which LoadMeetings issues its own query, so both requests are still in flight together. The order in which they are issued swaps, which should not matter because they are separate queries with the same id. Load still returns a Task, so the fire-and-forget start and the retry callback keep their form.

The one real dependency is the empty message. "No AGM scheduled" is only true when there is no session and neither event, so LoadMeetings cannot decide it alone. I have LoadSession return whether a session card is on screen, and LoadMeetings awaits that answer only when it has produced no cards. With an empty details result and a session still pending, the skeleton remains in the meeting slot; if the session then comes back null, the empty message replaces it. If an upcoming meeting exists, the condition short-circuits and the cards appear without waiting.

The session slot starts collapsed. The outer panel has the same spacing of 18 as the rows, and an empty but visible child would push the meeting cards down; a collapsed one should take no spacing. It becomes visible once a card has been assigned. In the opposite case, a session with no events, the meeting slot ends up holding an empty panel, which leaves at most a blank gap beneath the card. I accept that rather than add more visibility bookkeeping.

A session failure stays quiet, as it is now. The existing comment calls the lookup best-effort, and the query probably fails for some viewers for ordinary reasons, so a second banner would be noise. If the session lookup fails on first load and there are no events, the empty message still appears, exactly as happens today with session left null.

Retry needs a little care now that a card can already be on screen. It reruns both queries, as before. If the session query answers, the slot follows the answer: a fresh card, or collapsed when there is no session any more. If it fails, the catch leaves the slot alone and the function reports the card that is still there. Clearing the slot at the start of a retry would recreate the very problem I am removing, so I do not do that. The banner stays in place until the meeting details load.

The banner title has to change as well. "Couldn't load the AGM." directly under a working join button contradicts itself, so it becomes "Couldn't load the meeting details." The detail text from ErrorText.UserMessage and the error severity stay. The cancellation filter on the handler also stays, so a page that has gone away still gets no banner; on the session side cancellation falls into the quiet catch.

There is a cost to showing halves as they arrive: if the details win the race, the session card later appears above them and moves them down. Holding the meeting cards until the session settles would avoid that, but it would keep one slow request blocking the other, which is half of the complaint. One shift on load is the better trade, and the join button belongs on top.

Tests should control the two query tasks separately. With the session completed and the details pending, the card must be visible over the skeleton; failing the details must then leave the card and show the banner. With the details completed and an upcoming event, the cards must show while the session is pending. With empty details, the empty message must not appear until the session answers, and must not appear at all if it returns one. A last case retries after a details failure with the session query now failing, and expects the earlier card to remain.

@@ -3,7 +3,9 @@
  * fills the host asynchronously from two GraphQL queries keyed by the company id: one for the
  * meeting session, and one for the next and last meeting details. The session card comes first,
  * then the meeting cards built by AgmCard, or an empty-state message when there is nothing to
- * show. A load failure becomes an error banner with a retry.
+ * show. Each half appears as soon as its own query answers. When the meeting details fail to
+ * load, an error banner with a retry takes the place of the meeting cards only, so the way into
+ * a meeting stays available.
  */
 using Weldefen.Controls;
 using Weldefen.Core;
@@ -19,30 +21,30 @@
 {
     public static UIElement Build(CompanyTabContext c)
     {
-        var host = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = Ui.Skeleton() };
-        // Started without awaiting so Build returns immediately; Load writes into host when the
-        // queries finish.
+        // One slot per query. The session slot stays collapsed until it has a card to show.
+        var sessionSlot = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, Visibility = Visibility.Collapsed };
+        var meetingSlot = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = Ui.Skeleton() };
+        var host = new ContentControl
+        {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = new StackPanel { Spacing = 18, Children = { sessionSlot, meetingSlot } },
+        };
+        // Started without awaiting so Build returns immediately; each slot is filled when its own
+        // query finishes.
         _ = Load();
         return TabKit.Scroll(host);
 
-        async Task Load()
+        // LoadSession hands back its task while its query is pending, so both requests are in
+        // flight together.
+        Task Load() => LoadMeetings(LoadSession());
+
+        // Returns whether a session card is on screen. Any failure, including cancellation, leaves
+        // the slot as it was, so a failed retry does not take away a card already shown.
+        async Task<bool> LoadSession()
         {
             try
             {
-                // Started before the session query so both requests are in flight together; the
-                // widget result is awaited only after the session attempt.
-                var widgetTask = c.Services.GraphQL.Query<CompanyAgmData>(new { id = c.Model.Id }, c.Life);
-                AgmSessionData.AgmSessionItem? session = null;
-                // Any failure of the session query, including cancellation, leaves session null
-                // while the widget data still loads.
-                try
-                {
-                    session = (await c.Services.GraphQL.Query<AgmSessionData>(new { id = c.Model.Id }, c.Life))?.AgmSession;
-                }
-                catch (Exception) { /* session lookup is best-effort alongside the widget */ }
-
-                var data = (await widgetTask)?.CompanyAgm;
-                var rows = new StackPanel { Spacing = 18 };
+                var session = (await c.Services.GraphQL.Query<AgmSessionData>(new { id = c.Model.Id }, c.Life))?.AgmSession;
 
                 if (session != null)
                 {
@@ -54,29 +56,42 @@
                         : null;
                     var joinLabel = session.Status == "ended" ? "Open meeting" : "Join AGM";
                     var open = Ui.Button(joinLabel, () => SecondaryWindows.AgmWindow.Open(c.Model.Id), accent: true);
-                    rows.Children.Add(Ui.Card(Ui.Row("*,Auto", 14,
+                    sessionSlot.Content = Ui.Card(Ui.Row("*,Auto", 14,
                         Ui.V(4, Ui.H(6, live, Ui.SerifTitle(session.Title, 18)),
                             Ui.Body(SecondaryWindows.AgmWindow.StatusLine(session.Status, session.StartsAt), Ui.TextSecondary)),
-                        open), 16));
+                        open), 16);
                 }
+                sessionSlot.Visibility = session != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+            catch (Exception) { /* session lookup is best-effort alongside the widget */ }
+            return sessionSlot.Visibility == Visibility.Visible;
+        }
+
+        async Task LoadMeetings(Task<bool> sessionLoad)
+        {
+            try
+            {
+                var data = (await c.Services.GraphQL.Query<CompanyAgmData>(new { id = c.Model.Id }, c.Life))?.CompanyAgm;
+                var rows = new StackPanel { Spacing = 18 };
 
                 if (data?.Upcoming is { } up) rows.Children.Add(AgmCard("Next meeting", up));
                 if (data?.MostRecentPast is { } past) rows.Children.Add(AgmCard("Last meeting", past));
 
-                // Empty when there was no session and neither event, including when the widget
-                // query returned null.
-                if (rows.Children.Count == 0)
+                // Empty when there is no session card and neither event, including when the widget
+                // query returned null. Only this case waits for the session; the skeleton stays
+                // until that answer is known.
+                if (rows.Children.Count == 0 && !await sessionLoad)
                     rows.Children.Add(Ui.Empty("\uE716", "No AGM scheduled",
                         $"When {c.Model.Name} lodges its notice of meeting, the date and documents appear here."));
 
-                host.Content = rows;
+                meetingSlot.Content = rows;
             }
             catch (Exception ex) when (!c.Life.IsCancellationRequested)
             {
                 // The filter skips this handler once Life is cancelled, so a page that is gone
-                // gets no banner. Retry reruns both queries and replaces the banner when they
-                // succeed.
-                host.Content = Ui.Banner("Couldn't load the AGM.", ErrorText.UserMessage(ex),
+                // gets no banner. Retry reruns both queries and replaces the banner when the
+                // meeting details load.
+                meetingSlot.Content = Ui.Banner("Couldn't load the meeting details.", ErrorText.UserMessage(ex),
                     InfoBarSeverity.Error, () => _ = Load());
             }
         }
